The Sword Master scenario test puts the shared account record back only as its last steps. If any check fails before that, the stage clear, the changed progress and a newly bought Sword Master stay behind for whatever runs next, so one failure can cause others. The record should go back however the test ends; only a bought Sword Master still being played at a failure may stay. The test should also prove who earned the clear: today it only checks that the two characters differ, not that the Warrior is unchanged and the Sword Master has progressed.

The test works on a record that belongs to the shared session, not to the test. At the start it copies the stages and the last stage id into locals, and near the end it clears the stages, refills them, writes back the Sword Master's level and exp, and drops a Sword Master it bought. All of that is straight-line code behind a long row of assertions, and an assertion that fails throws. So the cleanup runs only when everything before it has passed, which is the case where a leftover does the least harm.

Take a failure on the way back from the stage, at the "not back in the Town" check. By then the Sword Master has probably been bought and the clear written. With the present lines the exception leaves at once, and the record keeps the extra character, the new stage entry and the changed last stage id. The next test in the same session starts from an account it does not expect, and its own failure then points at the wrong place.

There is a second gap in what the test proves. The only comparison between the characters' progress is that the Warrior's level and exp pair differs from the Sword Master's. Suppose the Warrior starts at level 5 with 300 exp and the Sword Master at level 1 with 0, and the clear wrongly credits the Warrior with 40. The pairs are then (5, 340) and (1, 0), which still differ, so that assertion passes. The two checks after it compare the Town with the record as it stands now, so they would accept 340 as well.

Both gaps have one cause: the test does not hold on to the state it found in a form that outlives its own body and covers every character. I therefore keep the found state in fields: the stages, the last stage id, and a list of each character with its level and exp. The list is assigned last, so a non-null `progress` means that the other two are filled in as well.

For the cleanup itself I considered wrapping the body in try/finally, which would need no fields. It would push the whole scenario one level deeper, and the ordinary path would still need the cleanup in the middle, because the closing wait looks for the restored last stage id and character count in the client. xUnit disposes the test class instance after each test, passed or failed, so `Dispose` is the natural place for the failure path. Both paths call the same `GiveBackRecord`, so they cannot drift apart.

On a passing run the test calls `GiveBackRecord` where the old block stood, then sends the same two requests and waits on the same conditions. The method sets `progress` to null when it is done, so the call from `Dispose` returns immediately and does not touch the record a second time. It also returns early if the test fails before anything was recorded, for instance when the Town is never reached.

With the list in hand, the `bought` flag has no job left after the purchase. A character that is in the record but not in the list was bought during the test, whether or not the code got as far as looking it up. That matters if the failure falls right after the purchase, in the wait for the selector to close. Removing such a character does what the old block did: its items and souls go, and its entry in `Group` becomes 0.

One case deserves care. If the test fails while the bought Sword Master is the selected character, taking it out of the record would leave the client playing somebody the account no longer has. Its later requests would probably name a missing character, which is worse than an extra one. So `GiveBackRecord` skips the character the client has selected. On the passing path this makes no difference, since the Warrior is selected before the record is given back. The next run of this test copes with an owned Sword Master, because it buys only when none exists.

Restoring the record on failure does not send the client anything. From `Dispose` the game may be in a stage or on a loading screen, and driving the interface from there could fail again or hang. The client can therefore hold old account data until its next refresh, and whether the next entry into the Town brings one still has to be checked. The shared record is the part this test can safely put right at that point.

The ownership check belongs right after the return to the Town, before the Warrior is selected and well before anything is restored. There the Sword Master's pair must differ from the one it had before the stage, and the Warrior's level and exp must still match its entry in the list. In the example above, the pair (5, 340) does not match the noted (5, 300), so the test now fails where the old comparison let it through. With a correct clear that takes the Sword Master from (1, 0) to (1, 40), both checks pass.

The existing comparison of the two pairs and the Town checks stay, because they cover what the player sees after switching back. The stage copy is as shallow as before: it holds the same `StageRecord` objects, so a clear that rewrites an existing entry in place would not be undone. That limit is already there, and I leave it alone. The summary needs a small change too, since it should say that a failed check gives the record back and name the one exception.

@@ -6,9 +6,14 @@
 using static GameSession;
 
 [Collection("Game")]
-public class ClassTests
+public class ClassTests : System.IDisposable
 {
 	readonly GameSession session;
+
+	// The record as the test found it, for GiveBackRecord; progress is null when there is nothing to give back.
+	Dictionary<int, StageRecord> stages;
+	int lastStage;
+	List<(CharacterRecord Character, int Level, long Exp)> progress;
 
 	public ClassTests(GameSession session)
 	{
@@ -19,8 +24,9 @@
 	/// The Sword Master (class 2), bought into a free slot if the account lacks it and made the
 	/// character played in the character selection, plays stage 1-1: its hero spawns with its own
 	/// animator and twin blades, and its attack lands on the training dummy. Then the Warrior is
-	/// played again, with its own level and exp, and a Sword Master bought here and the stage's clear
-	/// go from the record.
+	/// played again, with the level and exp it had before, and a Sword Master bought here and the
+	/// stage's clear go from the record. A failed check gives the record back too, but keeps a bought
+	/// Sword Master that is still being played.
 	/// </summary>
 	[Fact]
 	public void ASwordMasterPlaysAScenarioStageAndHitsTheDummy()
@@ -30,10 +36,10 @@
 		PlayerRecord record = session.Record;
 		AnimateUI town = AnimateUI.GetInstance();
 		CharacterRecord warrior = record.Characters.Single(c => c.Class == 1);
-		Dictionary<int, StageRecord> stages = new Dictionary<int, StageRecord>(record.Stages);
-		int lastStage = record.LastStageId;
-		bool bought = !record.Characters.Exists(c => c.Class == 2);
-		if (bought)
+		stages = new Dictionary<int, StageRecord>(record.Stages);
+		lastStage = record.LastStageId;
+		progress = record.Characters.Select(c => (Character: c, c.Level, c.Exp)).ToList();
+		if (!record.Characters.Exists(c => c.Class == 2))
 		{
 			UICharSelector selector = CharacterTests.Open(town);
 			GameSession.Click(selector.BuyBtns[1].GetComponent<UIButton>());
@@ -70,6 +76,9 @@
 		GameSession.Click(result.transform.Find("BtnGroup/HomeBtn"));
 		Assert.True(GameSession.Until(() => Engine.LoadedScene == "Loading"), "the result did not leave");
 		Assert.True(GameSession.Until(MissionTests.InTown, 900), "not back in the Town");
+		// The clear counts for the Sword Master and leaves the Warrior as it was found.
+		Assert.NotEqual((level, exp), (master.Level, master.Exp));
+		Assert.Contains((warrior, warrior.Level, warrior.Exp), progress);
 
 		// The Warrior again; the record gives back the stages and drops the Sword Master bought here,
 		// and the game's account refresh and clear-info request bring that to the Town.
@@ -79,19 +88,7 @@
 		Assert.NotEqual((warrior.Level, warrior.Exp), (master.Level, master.Exp));
 		Assert.Equal(warrior.Level.ToString(), town.HomeCharacterInfo.GetComponent<CharacterBaseInfo>().Level.text);
 		Assert.Equal(warrior.Exp, GAME.GetInstance().getSelectedCharacterInfo().nExp);
-		record.Stages.Clear();
-		foreach (KeyValuePair<int, StageRecord> stage in stages)
-			record.Stages.Add(stage.Key, stage.Value);
-		record.LastStageId = lastStage;
-		master.Level = level;
-		master.Exp = exp;
-		if (bought)
-		{
-			record.Characters.Remove(master);
-			record.Items.RemoveAll(i => i.EquipCid == master.Cid);
-			record.Souls.RemoveAll(s => s.Cid == master.Cid);
-			record.Group[System.Array.IndexOf(record.Group, master.Cid)] = 0;
-		}
+		GiveBackRecord();
 		UINetManager.GetInstance().RequestRefreshAccount(GAME.CurrentAID);
 		UINetManager.GetInstance().OnRequestMissionModeInfoDumy(GAME.CurrentAID);
 		MissionChecker clears = GAME.GetInstance().missionChecker;
@@ -99,4 +96,39 @@
 			&& clears.LastClearStageID == lastStage && clears.StageClearCnt == record.Stages.Values.Count(s => s.Rank > 0)
 			&& Idle() && town.transform.childCount == 8));
 	}
+
+	/// <summary>Gives the record back when a check failed before the test did it.</summary>
+	public void Dispose()
+	{
+		GiveBackRecord();
+	}
+
+	/// <summary>
+	/// Puts the stages and every character's level and exp back as the test found them, and drops the
+	/// characters bought since, except one the client still plays.
+	/// </summary>
+	void GiveBackRecord()
+	{
+		if (progress == null)
+			return;
+		PlayerRecord record = session.Record;
+		record.Stages.Clear();
+		foreach (KeyValuePair<int, StageRecord> stage in stages)
+			record.Stages.Add(stage.Key, stage.Value);
+		record.LastStageId = lastStage;
+		foreach ((CharacterRecord character, int level, long exp) in progress)
+		{
+			character.Level = level;
+			character.Exp = exp;
+		}
+		foreach (CharacterRecord added in record.Characters.FindAll(c => !progress.Exists(p => p.Character == c)
+			&& c.Cid != GAME.GetInstance().getSelectedCharacterInfo().nCID))
+		{
+			record.Characters.Remove(added);
+			record.Items.RemoveAll(i => i.EquipCid == added.Cid);
+			record.Souls.RemoveAll(s => s.Cid == added.Cid);
+			record.Group[System.Array.IndexOf(record.Group, added.Cid)] = 0;
+		}
+		progress = null;
+	}
 }
